A level card in the shop looks the same whether its level is already open or still locked. The only difference is whether the buy button stays visible, which is easy to miss. Designers want an optional way to mark locked cards: a lock overlay shown only while the level is locked, and an optional tint for the level picture. Cards that configure neither must look exactly as they do now.

Today `SetOpenLevel` decides whether a level is open and acts on that in only one way. Level 1 counts as open. So does any level whose previous level's entry in `Global.CurrentRole.completeList` exists, is not null and has a `Count` above 2. For an open level it hides `BuyBtn`. For every other level it falls into an empty `else` and does nothing. A locked card therefore differs from an open one only by the buy button, and there is nowhere to attach any other visual state. The empty `else` branch shows where that state belongs.

I want to compute the open/locked decision once, as a single boolean, and then drive every visual from it. The existing `if`/`else if` chain hides the button in two separate branches. Turning it into one `open` expression joined with `||` keeps the same short-circuit order. For level 1 the `completeList` lookups are still never evaluated, just as before. The buy button is still hidden only when `open` is true and is never touched otherwise, so its behaviour does not change.

The new visuals must be strictly opt-in. I add a public `LockedMark` GameObject. When it is assigned, `NGUITools.SetActive(LockedMark, !open)` shows it for locked levels and hides it for open ones. When it is left null it is simply skipped. Test setups build cards by assigning only `MUiSprite`, `MUiLabel`, `BuyBtn` and `MStringToNumimage`, so they never set it and keep working unchanged.

For the tint, my first idea was a `LockedTint` colour defaulting to white, always applied to locked cards. That would overwrite any colour a prefab already gives its sprite, which changes existing output. So I pair the colour with a `TintWhenLocked` flag that defaults to false. With the flag off, `MUiSprite.color` is never written. The default colour is a mid grey, so enabling the flag does something visible without further setup. I only set the colour in the locked case and never reset it for open cards. `SetOpenLevel` runs once from `Initialization`, so an open card keeps its prefab colour.

Two examples. Level 3 with `completeList["2"]` holding one entry: today the buy button stays visible and nothing else happens. Afterwards the button still stays visible, an assigned `LockedMark` becomes active, and with `TintWhenLocked` on the sprite turns grey. Level 3 with three entries under "2": today and afterwards the buy button is hidden, and an assigned `LockedMark` is deactivated. Level 1 behaves the same way. A test should pin both cases with a `LockedMark` child assigned. It should also check that the sprite colour is untouched when `TintWhenLocked` is false. I update the comment above the decision to describe the new behaviour.

@@ -13,6 +13,11 @@
     public UILabel MUiLabel;
     public GameObject BuyBtn;
     public StringToNumimage MStringToNumimage;
+    // Optional overlay shown only while the level is still locked; left alone when unassigned.
+    public GameObject LockedMark;
+    // When enabled, the level sprite of a locked card is tinted with LockedTint.
+    public bool TintWhenLocked;
+    public Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 	private mainView_007_panel_scene_new2 mMainView007PanelSceneNew2;
 
 	void Awake(){
@@ -60,19 +65,23 @@
         int level = MUiLevel.Level;
         string levelString = (level - 1).ToString();
         // Level 1, and any level whose previous level has more than two entries in completeList,
-        // hides the buy button; other levels keep it visible.
-        if (level == 1)
+        // counts as open and hides the buy button; other levels keep it visible, show LockedMark
+        // if assigned, and tint the level sprite if TintWhenLocked is set.
+        bool open = level == 1
+                    || (Global.CurrentRole.completeList.ContainsKey(levelString)
+                        && Global.CurrentRole.completeList[levelString] != null
+                        && Global.CurrentRole.completeList[levelString].Count > 2);
+        if (open)
         {
             NGUITools.SetActive(BuyBtn, false);
         }
-        else if (Global.CurrentRole.completeList.ContainsKey(levelString)
-                 && Global.CurrentRole.completeList[levelString] != null
-                 && Global.CurrentRole.completeList[levelString].Count > 2)
+        else if (TintWhenLocked)
         {
-            NGUITools.SetActive(BuyBtn, false);
+            MUiSprite.color = LockedTint;
         }
-        else
+        if (LockedMark != null)
         {
+            NGUITools.SetActive(LockedMark, !open);
         }
     }
 }
